The hero war city ranking window can show rows that do not belong to the ranking it was opened with. If the ranking data changes while the window is open, rows scrolled into view afterwards mix new entries with old ones, and a reused row past the end of the list keeps the city it showed before. A reused row also keeps the object name of its first position. We want the window to show one consistent ranking from one opening to the next, leave positions without an entry blank, and name each filled row after its current position.

The window reads CityInfos from heroesWarModel in Show and stores the very list object that the model hands out. From then on _list and the model's ranking are one object. The cell count is copied into itemCount once, in Show, but ScrollCellIndex goes back to _list for every cell laid out later. So the count belongs to the moment of opening, while the entries belong to whatever the list holds at the moment of scrolling.

Suppose the window opens on 12 entries, and the model then empties that same list and fills it with 8 new ones. itemCount is still 12. A cell scrolled to index 5 gets the new entry 5, while rows already on screen keep the old entries. A cell scrolled to index 10 fails the idx < _list.Count check, so nothing happens to it at all. If that cell was showing entry 2 a moment ago, it now shows entry 2 at position 10. Whether the model refills in place or assigns a fresh list still has to be checked, but the view should not depend on the answer.

The cure for the mixing is for the view to own its entries. Show clears _list and copies the model's entries into it, and the field becomes readonly so that it cannot point at the model's list again. In the example the copy still holds 12 entries, index 5 and index 10 both give the entries the window was opened with, and itemCount agrees with the copy. The next Show picks up the 8 new ones. The copy is shallow, which is enough here: what goes wrong is membership and order.

I considered reacting to model changes while the window is open instead. That needs a signal from the model that I have no evidence of, and RefillCells in the middle of scrolling would probably throw the reader back to the top. Re-reading the count inside ScrollCellIndex is no better, since it would change the size of the scroll view from within its own layout callback. Taking the ranking once per opening fits what Show already does, and the cost is one list copy.

The skipped cell deserves its own treatment even with a private copy. Between filling _list and setting itemCount there is a short stretch in which the scroll view still holds the old count, and the present comment already expects cells to arrive past the end. Leaving such a cell untouched means leaving a stale city on screen. I hide it with SetActive instead. Because cells are recycled, the reverse matters just as much: a cell hidden once has to come back when it is bound to a real entry, so the active state is set from the same condition in both directions. Comparing with activeSelf first avoids needless calls for the ordinary row. I still have to check that the scroll view does not force a cell active after the callback returns.

The name problem has a simpler cause. go.name is assigned only in the branch that creates a wrapper, so it records the first position a cell ever had. A cell created at index 0 and reused at index 9 is still called "0" today; with the assignment moved out of that branch it is called "9". The assignment stays after the wrapper is constructed and before SetView, so a first-time cell goes through the same order as now. A hidden cell keeps its old name, which does no harm because it shows nothing.

The empty case falls out of the same design. Today a null CityInfos leaves _list null after Show, and any late layout call would fail on _list.Count. With the copy, null and an empty list both end as a list of zero entries: cont_wu is shown, itemCount is 0 and the cells are refilled, exactly as in the present empty branch. With 12 entries cont_wu is hidden and itemCount is 12, also as now. The two branches therefore differ only in values that follow from the count, and one sequence can replace both.

UGUI_lordRankItem keeps a reference to this view, and UILayer registers the view by type. Neither is affected, because the class name, the overrides and the way a wrapper is built all stay. The comments on the class and on the wrapper dictionary do need rewording, since a recycled cell now changes its name and visibility along with its data.

A test should open the window on a list of 12, shrink that list to 8 behind its back, and expect index 10 to bind the original entry. It should also move one cell from index 0 to 9 and expect the name "9", then call with an index past the end and expect the cell to be inactive, and active again once it is bound to a valid index. A null ranking should show cont_wu with a count of 0.

@@ -1,10 +1,11 @@
 /*
  * Lists the hero war city rankings in a recycled scroll view. Create registers ScrollCellIndex as
- * the cell callback before the base setup runs. Each Show reloads CityInfos from the heroes war
- * model, toggles the empty-state container and sets the cell count before refilling. The scroll
- * view then calls ScrollCellIndex for each cell it lays out, and that call binds a
- * UGUI_lordRankItem wrapper to the cell's row. The close button hands control back by broadcasting
- * a SwitchUI message that names the ctrl.
+ * the cell callback before the base setup runs. Each Show copies CityInfos from the heroes war
+ * model, toggles the empty-state container and sets the cell count before refilling. The copy
+ * stays fixed until the next Show, so every row comes from the same ranking. The scroll view then
+ * calls ScrollCellIndex for each cell it lays out, and that call binds a UGUI_lordRankItem wrapper
+ * to the cell's row, or hides the cell when the ranking has no entry for it. The close button
+ * hands control back by broadcasting a SwitchUI message that names the ctrl.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,26 @@
     {
         /// <summary>
         /// Wrappers are keyed by GameObject instance id, so a recycled cell keeps one wrapper and
-        /// only its data changes.
+        /// only its data, name and visibility change.
         /// </summary>
         Dictionary<int, UGUI_lordRankItem> _lordDic = new Dictionary<int, UGUI_lordRankItem>();
-        private List<protocol.CityInfo> _list = new List<protocol.CityInfo>();
+        /// <summary>
+        /// The ranking as it was at the last Show. This is the view's own list, never the model's,
+        /// so it always agrees with the cell count given to the scroll view.
+        /// </summary>
+        private readonly List<protocol.CityInfo> _list = new List<protocol.CityInfo>();
 
         void ScrollCellIndex(GameObject go, int idx)
         {
-            // Indexes past the current list are skipped, which covers cells laid out after Show
-            // shrinks the list.
-            if (idx < _list.Count)
+            // A cell past the end of the ranking is hidden, otherwise it would keep the city of
+            // its previous position. The same cell is shown again once it gets a valid index.
+            bool hasRank = idx < _list.Count;
+            if (go.activeSelf != hasRank)
+            {
+                go.SetActive(hasRank);
+            }
+
+            if (hasRank)
             {
                 protocol.CityInfo rankInfo = _list[idx];
 
@@ -35,9 +46,10 @@
                 if (!_lordDic.TryGetValue(id, out item))
                 {
                     item = new UGUI_lordRankItem(go, this);
-                    go.name = idx.ToString();
                     _lordDic.Add(id, item);
                 }
+                // Recycled cells move between positions, so the name is set on every bind.
+                go.name = idx.ToString();
                 item.SetView(rankInfo);
             }
         }
@@ -60,20 +72,18 @@
         public override void Show(object arg = null)
         {
             base.Show(arg);
-            _list = GameModel.ModelLayer.Instance.heroesWarModel.CityInfos;
-            if (_list == null || _list.Count == 0)
+            // Copy the entries: the model may change its list while the window is open, and cells
+            // laid out later must still match the rows already on screen.
+            List<protocol.CityInfo> cityInfos = GameModel.ModelLayer.Instance.heroesWarModel.CityInfos;
+            _list.Clear();
+            if (cityInfos != null)
             {
-                cont_wu.Visible(true);
-                lscv_paimingxinxScrollView.itemCount = 0;
-                lscv_paimingxinxScrollView.RefillCells();
-                return;
+                _list.AddRange(cityInfos);
             }
-            else
-            {
-                cont_wu.Visible(false);
-                lscv_paimingxinxScrollView.itemCount = _list.Count;
-                lscv_paimingxinxScrollView.RefillCells();
-            }
+
+            cont_wu.Visible(_list.Count == 0);
+            lscv_paimingxinxScrollView.itemCount = _list.Count;
+            lscv_paimingxinxScrollView.RefillCells();
         }
 
         public override void Hide()
